The a:To header that goes out with every SOAP request always carries one fixed gateway address, even when the client is configured to talk to a different endpoint. The header then disagrees with the real target, and the only remedy is to change the source. Let whoever sets up the inspector either give an absolute address for that header or ask for it to follow the client channel's own address, with an explicit address winning over the channel. Refuse relative addresses. An inspector set up as it is today must keep sending exactly the same header.

The inspector writes its WS-Addressing headers as text, and the last of them, a:To, has its whole content inside a string literal. Nothing on that line varies: every request from every client gets the same destination, whatever endpoint the client is configured with. The action header beside it at least ends in a configured name, and the message ID is fresh on each call, so a:To is the one element that claims to describe the target yet knows nothing about it.

The information is already close at hand. BeforeSendRequest receives an IClientChannel, and that channel exposes a RemoteAddress, but the present call to AddSamlToMessage passes nothing along. So the cause is simply that the builder has no input for the destination. I need a way to choose it and a parameter that carries the choice to the line that writes it.

The tempting short answer is to use the channel's address always. I don't want that. The program constructs the inspector with no arguments and adds it to the behavior's MessageInspectors, and the gateway on the other side may well depend on the fixed value that arrives today. If the client connects through some intermediate address, switching silently would change the header for an installation that works. The current literal therefore has to remain the result when nobody chooses anything.

That leads to two settings. DestinationAddress holds an explicit address, for the case where the service expects a logical name different from the one the client connects to. UseChannelAddress asks for the header to follow the channel, so one endpoint setting serves both. I make them properties and not constructor arguments because the parameterless construction then compiles unchanged, and a caller who wants one of them can use an object initializer without passing placeholders for the other.

With two settings there must be an order. The explicit address wins, then the channel if requested, then the fixed default. The more specific statement should beat the general one, and treating both together as an error would only make configuration more awkward. I put the rule in one small method, GetDestination, and state it in the property comments as well, since that is where someone setting them will look.

On the channel I take RemoteAddress and leave Via alone. In WCF the remote address is the logical destination and Via is the transport hop, which can differ when a router sits between them. The To header is about the former. If RemoteAddress is null although the caller asks to follow the channel, I throw an InvalidOperationException. Dropping back to the fixed address there would send exactly the mismatch the caller is trying to avoid, and nobody would notice.

The explicit address is a System.Uri and not a string, so malformed text fails where the caller creates it. A Uri can still be relative, and reading AbsoluteUri on a relative one throws later, in the middle of a service call. I check in the setter and throw an ArgumentException there, next to the mistake. Null stays allowed, because it is the initial value and also the way to go back to the other choices.

Using AbsoluteUri has one consequence I should be aware of: it is the normalised form, so an address made of only a scheme and a host gains a trailing slash. That seems acceptable for an address somebody opts into. The default, on the other hand, stays a plain string constant and never passes through Uri, so its characters cannot shift.

Because the header is assembled as XML text, an address that comes from outside the literal needs escaping. Take a destination whose query is x=1&y=2. Put in raw, the ampersand makes the fragment ill-formed, and whatever parses it next probably rejects it. SecurityElement.Escape from the standard library turns it into x=1&amp;y=2, which reads back as the original. The default contains none of the characters that method replaces, so it comes through untouched.

Concretely, suppose the client's endpoint ends in /other/IDocumentService. Under the present lines the header still ends in /agency/IDocumentService. With the new lines and neither property set, it still ends in /agency/IDocumentService. With UseChannelAddress true it ends in /other/IDocumentService. If DestinationAddress is also set to an address ending in /third, the header ends in /third and the channel is not consulted at all.

The call order inside BeforeSendRequest matters too. The original request text has to be stored before AddSamlToMessage runs, and it still is: the destination is worked out as the argument of that call, after the store. The rest of the a:To element, meaning its mustUnderstand attribute, its u:Id of _4 and its namespace declarations, stays as it is, as do the other addressing elements around it. The comments at the top of the file and above the header text also need a sentence each, so a reader learns that a:To is now a choice.

There are limits worth keeping in mind. These settings decide the text of the header; they are not meant as a way to redirect the connection, which remains a matter of the client's endpoint configuration. They are also read on each request, so they should be set before the client is used, not switched while calls are in flight. Nothing opts in by itself either: the code that registers the inspector has to set one of the properties when an installation needs it.

A test should pin the default first: with a stub channel pointing elsewhere, the a:To of the rebuilt message equals the fixed address. Then come following the channel, the explicit address beating the channel when both are set, and an address with an ampersand in its query reading back intact. Two failure cases complete it: a relative Uri is refused on assignment, and a channel without a remote address gives the InvalidOperationException only when UseChannelAddress is true and no explicit address is set.

@@ -5,7 +5,8 @@
  * AddSamlToMessage then parses that stored text, so that order is required. AddSamlToMessage
  * builds the new header, GetPayloadString turns the document back into a string, and
  * BeforeSendRequest rebuilds the Message from it. The same shared object also supplies the
- * operator, unit, resource, action and care values.
+ * operator, unit, resource, action and care values. The address in the a:To header is fixed unless
+ * DestinationAddress or UseChannelAddress is set on the inspector; GetDestination makes the choice.
  */
 using static PridaLix.ServiceConnector.SamlAssertion;
 using System.IO;
@@ -18,6 +19,35 @@
 {
     class MySAMLMessageInspector : IClientMessageInspector
     {
+        // Written in the a:To header when neither of the two properties below is set.
+        private const string DefaultDestination = "https://gateway-coll.health-region.example:8181/agency/IDocumentService";
+
+        private System.Uri destinationAddress;
+
+        /// <summary>
+        /// Address to write in the a:To header. It wins over UseChannelAddress. Null, the initial
+        /// value, means that no explicit address is given.
+        /// </summary>
+        public System.Uri DestinationAddress
+        {
+            get { return destinationAddress; }
+            set
+            {
+                // Refused here, because a relative address would otherwise fail only during a call.
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new System.ArgumentException("The destination address must be absolute.", "value");
+                }
+                destinationAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the a:To header carries the remote address of the client channel. Has no
+        /// effect while DestinationAddress is set. The initial value is false.
+        /// </summary>
+        public bool UseChannelAddress { get; set; }
+
         /// <summary>
         /// Runs when a reply arrives and stores its XML text for later reading through the shared
         /// parameters.
@@ -31,7 +61,7 @@
         {
             // This must come before AddSamlToMessage, which reads xmlRequest as its input.
             myMessageInspectorParams.xmlRequest = request.ToString();
-            string modifiedXmlMessage = AddSamlToMessage();
+            string modifiedXmlMessage = AddSamlToMessage(GetDestination(channel));
             var ms = new MemoryStream();
             var sw = new StreamWriter(ms);
             sw.Write(modifiedXmlMessage);
@@ -49,7 +79,11 @@
             return request;
         }
 
-        private string AddSamlToMessage()
+        /// <summary>
+        /// Adds the addressing elements and the assertions to the stored request text and returns
+        /// the result. The destination is the plain, unescaped address for the a:To header.
+        /// </summary>
+        private string AddSamlToMessage(string destination)
         {
             XmlDocument modifiedXML = new XmlDocument();
             // Throws if the stored request text is not well-formed XML.
@@ -87,13 +121,14 @@
 
             System.Text.StringBuilder testone = new System.Text.StringBuilder();
             // Each element has a fixed u:Id from _1 to _4. The action URI ends with the configured
-            // action name, and the message ID uses a new GUID on every call.
+            // action name, and the message ID uses a new GUID on every call. The destination is
+            // escaped because an address may contain characters such as & in its query.
             testone.Append("<a:Action s:mustUnderstand=\"1\" u:Id=\"_1\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" xmlns:a=\"http://www.w3.org/2005/08/addressing\">http://www.health-region.example/Schemas/PDD/SCATEL/FSE/" + actionName + "</a:Action>");
             testone.Append("<a:MessageID u:Id=\"_2\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" xmlns:a=\"http://www.w3.org/2005/08/addressing\">urn:uuid:" + System.Guid.NewGuid().ToString() + "</a:MessageID>");
             testone.Append("<a:ReplyTo u:Id=\"_3\"  xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">");
             testone.Append("<a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address>");
             testone.Append("</a:ReplyTo>");
-            testone.Append("<a:To s:mustUnderstand=\"1\" u:Id=\"_4\"  xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">https://gateway-coll.health-region.example:8181/agency/IDocumentService</a:To>");
+            testone.Append("<a:To s:mustUnderstand=\"1\" u:Id=\"_4\"  xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">" + System.Security.SecurityElement.Escape(destination) + "</a:To>");
 
             // Header order is the existing header content, then the addressing elements, then the
             // identity, authorization and applicative assertions.
@@ -101,6 +136,31 @@
             Utility.SetXmlValue(modifiedXML, xnm, "/s:Envelope/s:Header", messageId);
             return GetPayloadString(modifiedXML);
         }
+
+        /// <summary>
+        /// Chooses the address for the a:To header: the explicit address first, then the channel's
+        /// address if it is asked for, and otherwise the fixed default.
+        /// </summary>
+        private string GetDestination(IClientChannel channel)
+        {
+            if (destinationAddress != null)
+            {
+                return destinationAddress.AbsoluteUri;
+            }
+            if (!UseChannelAddress)
+            {
+                return DefaultDestination;
+            }
+            // RemoteAddress is the logical destination; Via could be an intermediate hop.
+            EndpointAddress channelAddress = channel.RemoteAddress;
+            if (channelAddress == null)
+            {
+                // Using the default here would hide that the header does not follow the channel.
+                throw new System.InvalidOperationException("The client channel has no remote address to use as destination.");
+            }
+            return channelAddress.Uri.AbsoluteUri;
+        }
+
         private string GetPayloadString(XmlDocument document)
         {
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
